Heroes cannot be tuned for how harsh death is. The death penalty lives in bare numbers spread over two methods: the share of total experience lost, how much of that loss is scattered as pickups, the killer's cut, the size of a small pickup and the most pickups one death makes. Designers already tune respawn time per hero in the inspector, but changing any of these means editing code and keeping the pieces consistent by hand. Make these five values adjustable per hero. Today's values stay the defaults, and nonsensical settings must not crash or misbehave.

Right now the death penalty sits in two places. OnKilled computes the loss as `_TotalExp * 30 / 100`, passes it through the OnLoseExp listeners, calls CreateDropExp, subtracts it, and gives the attacker `nLostExp * 20 / 100`. CreateDropExp takes `nLostExp * 120 / 100` as the amount to scatter. Below 200 it makes items of 20 points each. From 200 up it makes exactly 10 items that share the amount. The threshold 200 is not a separate number: it is 20 points times 10 items, the point where small items would fill every slot. Nothing in the code states that link, so changing one number without the other would leave a gap or an overlap between the two branches.

The reborn time is already a `[SerializeField]` field, so per-hero tuning through the inspector is the established pattern in this class. I want the penalty to follow that pattern. I will add five serialized protected fields next to `_rebornTime`, each with a doc comment. Loss percent defaults to 30, drop percent to 120, killer share to 20, points per small item to 20, and maximum items to 10. Unity keeps the field initializer value when a prefab has no serialized data for a new field, and `new HeroAgent()` also runs the initializers. So existing prefabs and the test setup that constructs heroes directly keep today's numbers without any data migration.

I considered moving these numbers into the per-level Character table that CharacterManager serves. That would let the penalty vary by level, but it means changing a data format that other code and assets probably rely on, and nothing here asks for level-dependent penalties. I also considered a shared static settings object, but that gives up per-hero tuning, which is the point. Serialized fields on the agent are the smallest change that matches how `_rebornTime` already works.

In CreateDropExp I will stop hard-coding 200. The threshold becomes a local computed as points per item times maximum items. The small branch uses the configured points per item and the large branch uses the configured item count. With the defaults that product is 200, so both branches behave exactly as now. Keeping `else if (nExpToDrop >= ...)` against the same local means the two conditions stay complementary whatever the settings are.

The maximum item count needs a ceiling. The walk around the body visits rows of 2, 3, 3 and 2 cells, ten candidate cells in total. With more than ten items, nCircle wraps back to 0 and y keeps increasing by 2, so extra items would land in a column running off one side of the body rather than around it. I will add a private constant for the ten ring cells, clamp the configured maximum to between 1 and that constant, and point the walk comment at it. A minimum of 1 matters because the large branch divides by the item count.

Points per item also needs a lower bound of 1, because the small branch divides by it. Loss percent is clamped to 0..100 so the base loss can never exceed the total. Listeners can still raise it, as they can today, and I leave that behaviour alone. Killer share is clamped to 0..100, and drop percent only to at least 0, since dropping more than was lost is a legitimate design choice, as the default of 120 already shows.

I will do the clamping once in Initialize, right after the skill slot array is sized, using Mathf.Clamp and Mathf.Max from UnityEngine, which the file already imports. Clamping at every use would repeat the same code in two methods. An OnValidate hook would only run in the editor and might collide with something the base agent defines, which I would have to check. Initialize runs for every hero that enters a match, since the agent manager calls it before play. The one gap is CreateDropExp, which is public and could in principle be called before Initialize. The defaults are non-zero, so only a deliberately zeroed inspector value combined with that unusual order could still divide by zero.

Because this is lockstep code, everything stays integer arithmetic in the same order: multiply by the percent, then divide by 100. Every client derives the same loss, drop and share from the same prefab values, and determinism is unaffected as long as all clients load the same prefab, which they already must for `_rebornTime`.

Example with defaults and _TotalExp 1000. The loss is 1000 * 30 / 100 = 300. The drop is 300 * 120 / 100 = 360, which is not below 20 * 10 = 200, so there are 10 items of 36. The attacker gets 300 * 20 / 100 = 60 and 700 remains. That is the same as today, which confirms the defaults match.

Example with _TotalExp 1000 and settings of loss 20, drop 100, share 50, 25 points per item and 8 items. The loss is 200 and the drop is 200. The threshold is 25 * 8 = 200, and 200 is not below it, so there are 8 items of 25. The attacker gets 100 and 800 remains. Under the present code the same hero always loses 300 regardless of any setting.

A smaller case with defaults and _TotalExp 300. The loss is 90 and the drop is 108, which is below 200, so there are 108 / 20 = 5 items of 20, and 8 points are not dropped. The attacker gets 18. The remainder truncation is unchanged and the comments keep describing it.

One quirk stays as it is. When the drop is smaller than one item, nMaxNum is 0, but the fallback still places one item on the hero's cell, worth nExpOfEach. That value is now the configured points per item instead of a literal 20. The existing comment already documents this as intended, so I keep it and only make sure the comments around the branches name the settings and mark the old numbers as defaults. The OnKilled doc example and the "loss of 7 gives the attacker 1" note get "with the default settings" qualifiers, so they stay true, and the file header gains a sentence saying the shares are set per hero.

Nothing outside the class changes. RankHelper still compares TotalExp, and the ability that reduces experience loss still registers through the same OnLostExp event and sees the adjusted base value. With a non-default loss percent it receives a different starting number, which is exactly what a designer changing that percent expects.

A test should pin down three things. First, a default hero with 1000 total experience ends at 700 after death, and its killer gains 60. Second, a hero configured with loss 20 and share 50 ends at 800, and its killer gains 100. Third, a maximum item count set above ten, or points per item set to zero, is clamped after Initialize, so CreateDropExp neither throws nor places items outside the ring.

@@ -3,7 +3,9 @@
  * agent. AddExp passes gains through listeners, then climbs levels using per-level thresholds from
  * CharacterManager and refreshes stats through OnLevelUp. On death OnKilled takes a share of total
  * experience, scatters part of it as pickup items around the body through CreateDropExp and hands
- * a fraction to the killer. On rebirth the level stats are reapplied and RecalculateLevel derives
+ * a fraction to the killer. How much is lost, how much of the loss is scattered, the killer's cut
+ * and how the drop is split into items are set per hero in the inspector, with Initialize bringing
+ * them into range. On rebirth the level stats are reapplied and RecalculateLevel derives
  * the level from the reduced total, unwinding passive skills above it. Skills are recorded per
  * level slot in _ObtainedPassiveSkills, one ID per level.
  */
@@ -31,6 +33,34 @@
         /// Frame count used as the duration of the buff added under id 2 when this hero dies.
         /// </summary>
         [SerializeField][FrameCount] protected int _rebornTime;
+        /// <summary>
+        /// Percentage of total experience lost on death, before OnLoseExp listeners adjust it.
+        /// Initialize clamps it to 0..100.
+        /// </summary>
+        [SerializeField] protected int _deathExpLossPercent = 30;
+        /// <summary>
+        /// Worth of all scattered experience items as a percentage of the adjusted loss; 100 drops
+        /// exactly what was lost. Initialize clamps it to at least 0.
+        /// </summary>
+        [SerializeField] protected int _deathExpDropPercent = 120;
+        /// <summary>
+        /// Percentage of the adjusted loss handed to the attacker. Initialize clamps it to 0..100.
+        /// </summary>
+        [SerializeField] protected int _killerExpSharePercent = 20;
+        /// <summary>
+        /// Experience carried by each item while the drop is too small to give every one of
+        /// _maxDropItems items this much. Initialize clamps it to at least 1.
+        /// </summary>
+        [SerializeField] protected int _minExpPerDropItem = 20;
+        /// <summary>
+        /// Most items one death scatters. Initialize clamps it to 1..MaxDropCells so every item
+        /// can get its own cell in the ring around the body.
+        /// </summary>
+        [SerializeField] protected int _maxDropItems = 10;
+        /// <summary>
+        /// Candidate cells visited by the walk in CreateDropExp before it would leave the ring.
+        /// </summary>
+        private const int MaxDropCells = 10;
         /// <summary>
         /// One slot per level, indexed by level minus one, holding the skill ID taken at that level
         /// or 0 for none; Initialize sizes it to _maxLevel.
@@ -98,6 +128,15 @@
             SetProperty(_level);
             _maxLevel = CharacterManager.Instance.GetMaxLevel(_AgentId);
             _ObtainedPassiveSkills = new int[_maxLevel];
+
+            // Inspector values are brought into range once, so the death penalty never divides by
+            // zero, never deducts more than the total before listeners run, and never places
+            // items outside the ring of drop cells.
+            _deathExpLossPercent = Mathf.Clamp(_deathExpLossPercent, 0, 100);
+            _deathExpDropPercent = Mathf.Max(_deathExpDropPercent, 0);
+            _killerExpSharePercent = Mathf.Clamp(_killerExpSharePercent, 0, 100);
+            _minExpPerDropItem = Mathf.Max(_minExpPerDropItem, 1);
+            _maxDropItems = Mathf.Clamp(_maxDropItems, 1, MaxDropCells);
         }
 
         #region event handle
@@ -114,9 +153,9 @@
         }
 
         /// <summary>
-        /// Death penalty worked on total experience. With _TotalExp 1000 and no listeners, 300 is
-        /// lost, 360 is scattered as items, the attacker gets 60 and 700 remains. _level is left
-        /// unchanged here; OnReborn recomputes it from the reduced total.
+        /// Death penalty worked on total experience. With the default settings, _TotalExp 1000 and
+        /// no listeners, 300 is lost, 360 is scattered as items, the attacker gets 60 and 700
+        /// remains. _level is left unchanged here; OnReborn recomputes it from the reduced total.
         /// </summary>
         protected override void OnKilled(LSAgent attacker)
         {
@@ -124,7 +163,7 @@
             // the death.
             AddBuff(2, _rebornTime, buf);
 
-            int nLostExp = _TotalExp * 30 / 100;
+            int nLostExp = _TotalExp * _deathExpLossPercent / 100;
             // Listeners may lower or raise the loss; the drop, the deduction and the attacker's
             // share all use the adjusted value.
             for(int i = 0; i < OnLoseExpListeners.Count; i++)
@@ -134,8 +173,9 @@
             CreateDropExp(nLostExp);
 
             _TotalExp = _TotalExp - nLostExp;
-            // Integer percentages truncate, e.g. a loss of 7 gives the attacker 1.
-            int nExpToAttacker = nLostExp * 20 / 100;
+            // Integer percentages truncate, e.g. at the default 20 percent a loss of 7 gives the
+            // attacker 1.
+            int nExpToAttacker = nLostExp * _killerExpSharePercent / 100;
             // A null attacker means no one receives the share; a non-null one is treated as a
             // HeroAgent.
             if (null != attacker)
@@ -149,25 +189,27 @@
 
         /// <summary>
         /// Turns lost experience into pickup items on walkable grid cells around the hero, worth
-        /// 120% of the loss in total, less any integer remainder.
+        /// _deathExpDropPercent of the loss in total (120% by default), less any integer remainder.
         /// </summary>
         public void CreateDropExp(int nLostExp)
         {
-            int nExpToDrop = nLostExp * 120 / 100;
+            int nExpToDrop = nLostExp * _deathExpDropPercent / 100;
             int nMaxNum = 0;
             int nExpOfEach = 0;
-
-            // Below 200 the drop is split into 20-point items, e.g. 150 gives 7 items and the last
-            // 10 points are not dropped; from 200 up it is always 10 items, e.g. 360 gives 10
-            // items of 36.
-            if (nExpToDrop < 200)
-            {
-                nExpOfEach = 20;
+            // Smallest drop that gives every one of _maxDropItems items at least _minExpPerDropItem.
+            int nFullDrop = _minExpPerDropItem * _maxDropItems;
+
+            // Below nFullDrop the drop is split into items of _minExpPerDropItem; with the defaults
+            // of 20 points and 10 items, 150 gives 7 items and the last 10 points are not dropped.
+            // From nFullDrop up it is always _maxDropItems items, e.g. 360 gives 10 items of 36.
+            if (nExpToDrop < nFullDrop)
+            {
+                nExpOfEach = _minExpPerDropItem;
                 nMaxNum = nExpToDrop / nExpOfEach;
             }
-            else if (nExpToDrop >= 200)
-            {
-                nMaxNum = 10;
+            else if (nExpToDrop >= nFullDrop)
+            {
+                nMaxNum = _maxDropItems;
                 nExpOfEach = nExpToDrop / nMaxNum;
             }
 
@@ -190,8 +232,9 @@
             int nWalk = 0;
 
             // Trace relative to the hero's cell: row -2 visits x -1 and +1, row 0 visits -2, 0 and
-            // +2, row +2 visits -2, 0 and +2, and row +4 visits 0 and +2. That makes 10 candidate
-            // cells, enough for the at most 10 items, and the walk stops after nMaxNum of them.
+            // +2, row +2 visits -2, 0 and +2, and row +4 visits 0 and +2. That makes MaxDropCells
+            // candidate cells, enough for the at most MaxDropCells items Initialize allows, and the
+            // walk stops after nMaxNum of them.
             int x = gridX - 1;
             int y = gridY - 2;
             for (int i = 0; i < nMaxNum; i++)
